A mercenary list cell can show a mix of two entries. Reused after offering rebirth, it shows an owned mercenary without its Mahon count, and it can show the lock and the rebirth button together. It also ignores changed holdings: after a rebirth it still offers the button, and a press on outdated counts still sends a request. An entry with a negative Mahon need is offered rebirth although it can't be opened.

Make each cell always match its current entry and current holdings, including the team mark, before a request and after a response.

The lower part of the cell is made of four things: the lock, the rebirth group, the Mahon amount group and the label inside that group. Today no single place decides all four. SetActiveData turns off the lock and the rebirth group, SetHavingMahonAmount turns the amount group on or off and writes the text, and SetNotMineIcon sets the lock, the label and sometimes the rebirth group. Each path touches only part of the set, so whatever it skips keeps the value of the entry drawn before.

The first leak is the label. Take a cell drawn for an unowned entry that needs 30 Mahon while 30 are held. SetNotMineIcon shows the rebirth group and hides _lbMahonAmount. If the same cell is then given an owned mercenary with 5 Mahon held, SetActiveData switches the amount group on and writes "5", but nothing switches the label back on. The player sees no count. Under the new code the state is Owned, the label is set active on that very call, and "5" appears.

The second leak is in the other branch of SetNotMineIcon. When isPossibleRebirth is false it shows the lock and the label and leaves _goRebirth alone. The 30 of 30 cell redrawn that way shows the lock and the rebirth button at once. The list that fills these cells with unowned entries passes true today, so this needs a different argument to appear, but the parameter is public and defaults to true, and its false case ought to be right.

Then there is time. The cell is computed once, when it is bound. The response handler changes item counts in InfoMgr and adds the mercenary, yet never touches the cell that sent the request. After a successful rebirth it goes on offering rebirth for a mercenary that is now owned, until the result view's callback reopens the list. If the handler stops early, on an unknown item or on the iBaseId check, that callback is never set up, and counts already applied stay unseen.

I could patch each path by adding the missing SetActive calls. That fixes the leaks I know of, but it keeps the cause, which is several methods each owning part of one picture. I prefer to name the three states a cell can be in, Owned, Locked and Rebirth, work out the state in one method, RefreshCellState, and have that method set all four objects on every call. A redraw then needs only three remembered facts: the table id on show, whether the entry is owned, and the isPossibleRebirth flag.

The need and the held count also deserve one reader. SetHavingMahonAmount and CheckEnoughMahonAmount look up the same table row and the same item, and they disagree about a negative need. The first hides the amount for anything at or below zero, and its own comment calls that a character that can't be opened. The second rejects only a need of exactly 0. With a need of -1 and nothing held, 0 < -1 is false and -1 is not 0, so rebirth is offered. With MahonStatus, IsEnough requires IsOpenable, and the entry is locked.

I keep the visible rules otherwise. A need of zero or less hides the whole amount group. In the Rebirth state only the label is hidden and the group stays active, because the prefab may well have other children there. The text is still the held count alone when any owned mercenary has this table id, and held over need when none has, so 12 held against 30 needed still reads "12/30". I only skip writing the text while it is not on show.

A table id that isn't found is a small decision. At present SetHavingMahonAmount returns without changing anything, which on a reused cell means the previous count stays up. With both figures left at zero, the entry counts as one that can't be opened: the amount group goes away, and an unowned cell shows the lock. That fits the goal better than a number belonging to another mercenary.

The team mark is the same kind of problem in the slot itself. SetActiveData sets participation on every call, while the unowned path doesn't mention it in the lines I am working on. SetSlotMercenary may clear it; that still has to be checked. An unowned mercenary sits in no team, so clearing the mark explicitly is right either way and costs one call.

For the press, I recompute the state before sending. If the held count has dropped from 30 to 10 since the cell was drawn, today the request goes out and the server has to turn it down. With the recheck the cell becomes locked, shows "10/30" and sends nothing. I put this after the CheckiAvailableMercenaryCount test, so that test keeps its place and whatever it does on failure. The server still has the final word; this only keeps the cell from acting on a stale picture.

For the response, I split the handler at the seam the packet already has: items first, then the mercenary. ApplyChangedItems keeps the loop and its early stops and reports whether it got through, so the read order is untouched and a null record or unknown server id still prevents the mercenary from being read. What the split buys is a single point between the two halves where the cell can be redrawn, whichever way the item half ended.

Once the mercenary is added, the cell should become an owned one. SetActiveData already knows how to draw that, so I move its slot and mark handling into ShowOwnedMercenary, which takes the record, and call it from both places. With 30 of 30 held and all 30 spent, the cell goes from a live rebirth button to an undimmed slot with the count "0". That call comes after AddMercenaryInfo, because both the ownership check and the new mark probably depend on the added record.

The response arrives later than the press, so the cell may have changed in between. If it was destroyed, touching its objects would throw before the result view opens, which would be worse than today; Unity's null comparison on the component covers that. If it was bound to another entry, it must not turn into the new mercenary, so I require that it still shows an unowned entry whose iinfo_base_id matches the iBaseId that came back. The redraw of counts is safe for whatever entry it holds.

Tests should pin down the sequences rather than single calls: rebirth then owned, rebirth then unowned with isPossibleRebirth false, and an owned team member then an unowned entry. On the boundaries, a need of 30 with 30 held gives Rebirth, 29 gives Locked with "29/30", and needs of 0 and -1 give Locked with no amount. For the response, I want the early item stop, the iBaseId mismatch and a destroyed cell covered. The Team tutorial is worth a manual run, since its next step may look for the button that is now hidden sooner.

@@ -6,6 +6,8 @@
  * The rebirth button sends Character_RequestMercenaryNew, and ReceiveEventRMIHandler applies the
  * returned item counts and the new mercenary to InfoMgr, then shows a result view whose callback
  * reopens the mercenary list.
+ * Both modes draw the lock, the rebirth group and the Mahon amount through RefreshCellState. It
+ * also runs before a request is sent and after a response, so the cell follows the holdings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,44 @@
     static Dictionary<string, int> s_testCounter = new Dictionary<string, int>();
 
     /// <summary>
+    /// The one state a cell is in. It decides the lock, the rebirth group and the amount label.
+    /// </summary>
+    enum CellState
+    {
+        Owned,
+        Locked,
+        Rebirth,
+    }
+
+    /// <summary>
+    /// Mahon needed and held for one table entry.
+    /// </summary>
+    struct MahonStatus
+    {
+        public int iNeed;
+        public int iHaving;
+
+        /// <summary>
+        /// False for a need of zero or less, which marks a mercenary that can't be opened.
+        /// </summary>
+        public bool IsOpenable { get { return iNeed > 0; } }
+        public bool IsEnough { get { return IsOpenable && iHaving >= iNeed; } }
+    }
+
+    /// <summary>
+    /// Whether the entry on show is an owned mercenary.
+    /// </summary>
+    bool _isMine;
+    /// <summary>
+    /// Flag of the last SetNotMineIcon call. Only read while _isMine is false.
+    /// </summary>
+    bool _isPossibleRebirth;
+    /// <summary>
+    /// Table id of the entry on show, kept so that the cell can redraw itself.
+    /// </summary>
+    int _shownTblId;
+
+    /// <summary>
     /// 용병 Info
     /// </summary>
     public MercenaryInfo MercInfo
@@ -66,23 +106,31 @@
 
     public void SetActiveData(int serverId, string name, int grade, string srIcon, int lv, int qulity)
     {
-        // The slot is built from InfoMgr's record for serverId, and the Mahon amount uses that
-        // record's table id.
-        _mercInfo = InfoMgr.PTR.GetMercenaryInfo(serverId);
+        // Only the name is taken from the caller. The rest comes from InfoMgr's record for serverId.
+        _lbName.text = name;
+        
+        ShowOwnedMercenary(InfoMgr.PTR.GetMercenaryInfo(serverId));
+    }
+
+    /// <summary>
+    /// Draws everything but the name for an owned mercenary. Also used to turn an unowned cell
+    /// into an owned one after a rebirth.
+    /// </summary>
+    private void ShowOwnedMercenary(MercenaryInfo mercInfo)
+    {
+        _mercInfo = mercInfo;
         _pItemSlot.SetSlotMercenary(_mercInfo);
         _pItemSlot.SetActiveDimIcon(false, true);
-        _lbName.text = name;
-        
-        bool isUsed = CheckMyMercenaryTeam(serverId);
+
+        bool isUsed = CheckMyMercenaryTeam(_mercInfo.iServerId);
         _pItemSlot.SetActiveParticipation(isUsed);
 
-        bool isNew = CheckIsNewMercenary(serverId);
+        bool isNew = CheckIsNewMercenary(_mercInfo.iServerId);
         _pItemSlot.SetActiveNewIcon(isNew);
 
-        SetHavingMahonAmount(_mercInfo.iTableId);
-        // An owned mercenary never shows the lock or the rebirth group.
-        ObjectUtils.SetActive(_goLock, false);
-        ObjectUtils.SetActive(_goRebirth, false);
+        _isMine = true;
+        _shownTblId = _mercInfo.iTableId;
+        RefreshCellState();
     }
 
     /// <summary>
@@ -118,22 +166,15 @@
         _lbName.text = name;
         _mercTbl = tbl;
 
-        SetHavingMahonAmount(tbl.i_id);
-        // If rebirth is possible, enough Mahon shows the rebirth group and hides both the lock and
-        // the count, while too few shows the lock and the count. If it is not possible, the lock
-        // and the count always show, and this call leaves _goRebirth as it was.
-        if (isPossibleRebirth)
-        {
-            bool isEnoughAmount = CheckEnoughMahonAmount(tbl.i_id);
-            ObjectUtils.SetActive(_goRebirth, isEnoughAmount);
-            ObjectUtils.SetActive(_goLock, !isEnoughAmount);
-            ObjectUtils.SetActive(_lbMahonAmount, !isEnoughAmount);
-        }
-        else
-        {
-            ObjectUtils.SetActive(_goLock, true);
-            ObjectUtils.SetActive(_lbMahonAmount, true);
-        }
+        // An unowned entry sits in no team, so a mark left by an owned mercenary is cleared.
+        _pItemSlot.SetActiveParticipation(false);
+
+        // If rebirth is possible, enough Mahon shows the rebirth group in place of the lock and the
+        // count. In every other case the lock shows and the rebirth group is hidden.
+        _isMine = false;
+        _isPossibleRebirth = isPossibleRebirth;
+        _shownTblId = tbl.i_id;
+        RefreshCellState();
     }
 
     /// <summary>
@@ -222,6 +263,11 @@
             return;
         }
 
+        // The holdings can have changed since the cell was drawn. If they no longer allow a
+        // rebirth, the redrawn cell shows the lock and nothing is sent.
+        if (RefreshCellState() != CellState.Rebirth)
+            return;
+
         // The request carries the table's iinfo_base_id, and an id of 0 sends nothing.
         int itemId = _mercTbl.iinfo_base_id;
 
@@ -255,9 +301,26 @@
         }
 
         Message msg = new Message(packet);
-        byte GoodsCt;
         // Packet order is one byte count, then that many ItemInfo records, then one MercenaryInfo.
         // Reads must follow this order.
+        bool isItemsApplied = ApplyChangedItems(msg);
+
+        // Some counts can have changed even if the items stopped early. A cell destroyed while the
+        // request was out compares equal to null and is left alone.
+        if (this != null)
+            RefreshCellState();
+
+        if (isItemsApplied)
+            ApplyNewMercenary(msg);
+    }
+
+    /// <summary>
+    /// Applies the item part of the response to InfoMgr. Returns false if it stopped early, and
+    /// then the rest of msg must not be read.
+    /// </summary>
+    bool ApplyChangedItems(Message msg)
+    {
+        byte GoodsCt;
         Nettention.Proud.Marshaler.Read(msg, out GoodsCt);
 
         for (byte i = 0; i < GoodsCt; ++i)
@@ -269,11 +332,11 @@
             // A null record or an unknown server id returns at once, so the remaining items and
             // the mercenary after them are not applied.
             if (changedInfo == null)
-                return;
+                return false;
 
             ItemInfo originInfo = InfoMgr.PTR.GetItemInfoFromServerId(changedInfo.iServerId);
             if (originInfo == null)
-                return;
+                return false;
 
             // A count of zero or less removes the item. Otherwise only iCount is copied onto the
             // existing ItemInfo.
@@ -283,6 +346,15 @@
                 originInfo.iCount = changedInfo.iCount;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the mercenary part of the response to InfoMgr and to this cell, then shows the
+    /// result view.
+    /// </summary>
+    void ApplyNewMercenary(Message msg)
+    {
         MercenaryInfo resMerc;
         Epic.Marshaler.Read(msg, out resMerc);
         // A mercenary whose iBaseId differs from iTableId is logged and never added.
@@ -292,6 +364,11 @@
             return;
         }
         InfoMgr.PTR.AddMercenaryInfo(resMerc);
+        // The cell turns into an owned one only if it still shows the entry that was requested. It
+        // can have been destroyed or given another entry in the meantime.
+        if (this != null && !_isMine && _mercTbl.iinfo_base_id == resMerc.iBaseId)
+            ShowOwnedMercenary(resMerc);
+
         MercenaryTbl tbl = MercenaryTblMgr.PTR.Find(resMerc.iTableId);
 
         // ReOpenMercListPanel is passed as the result view's callback and runs after the result
@@ -320,41 +397,49 @@
     }
 
     /// <summary>
-    /// 소지하고 있는 구슬의 양을 체크
+    /// Works out the state of the entry on show from the current holdings and redraws the lock,
+    /// the rebirth group and the amount. Every object is set on every call, so a reused cell keeps
+    /// nothing from the entry before.
+    /// </summary>
+    private CellState RefreshCellState()
+    {
+        MahonStatus status = GetMahonStatus(_shownTblId);
+
+        CellState state = CellState.Locked;
+        if (_isMine)
+            state = CellState.Owned;
+        else if (_isPossibleRebirth && status.IsEnough)
+            state = CellState.Rebirth;
+
+        ObjectUtils.SetActive(_goLock, state == CellState.Locked);
+        ObjectUtils.SetActive(_goRebirth, state == CellState.Rebirth);
+
+        // 해금 불가능 캐릭터 hides the whole amount group. Otherwise only the label gives way to
+        // the rebirth group.
+        bool isShowLabel = state != CellState.Rebirth;
+        ObjectUtils.SetActive(_goMahonAmount, status.IsOpenable);
+        ObjectUtils.SetActive(_lbMahonAmount, isShowLabel);
+        if (status.IsOpenable && isShowLabel)
+            SetMahonAmountText(_shownTblId, status);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Shows the held count alone if any owned mercenary has this table id, or held/need if none
+    /// does: 12 held against 30 needed gives "12/30".
     /// </summary>
     /// <param name="mercTblId">용병 테이블 아이디</param>
-    private void SetHavingMahonAmount(int mercTblId)
-    {
-        // A need of zero or less hides the whole amount group. Otherwise it shows the held count
-        // alone if any owned mercenary has this table id, or held/need if none does: 12 held
-        // against 30 needed gives "12/30". An unknown table id changes nothing.
-        MercenaryTbl mercTbl = MercenaryTblMgr.PTR.Find(mercTblId);
-        if (mercTbl == null)
-            return;
-
-        int needAmount = mercTbl.iInfoBuyMahonCnt;
-        // 해금 불가능 캐릭터
-        const int can_not_open_tutorial_mahon_value = 0;
-        if (needAmount <= can_not_open_tutorial_mahon_value)
-        {
-            ObjectUtils.SetActive(_goMahonAmount, false);
-            return;
-        }
-        ObjectUtils.SetActive(_goMahonAmount, true);
-
-        int havingAmount = 0;
-        ItemInfo itemInfo = InfoMgr.PTR.GetItemInfoFromItemId(mercTbl.iEvoStoneId);
-        if (itemInfo != null)
-            havingAmount = itemInfo.iCount;
-
+    private void SetMahonAmountText(int mercTblId, MahonStatus status)
+    {
         bool isHavingMercenary = CheckHavingMercenary(mercTblId);
         if (isHavingMercenary == true)
         {
-            _lbMahonAmount.text = string.Format("{0:0}", havingAmount);
+            _lbMahonAmount.text = string.Format("{0:0}", status.iHaving);
         }
         else
         {
-            _lbMahonAmount.text = string.Format("{0:0}/{1:0}", havingAmount, needAmount);
+            _lbMahonAmount.text = string.Format("{0:0}/{1:0}", status.iHaving, status.iNeed);
         }
         // The icon position is computed from the label after its text changes, because the label's
         // width follows the text.
@@ -385,24 +470,20 @@
     /// 소지하고 있는 구슬의 양을 체크
     /// </summary>
     /// <param name="tableId">용병 테이블 아이디</param>
-    private bool CheckEnoughMahonAmount(int tableId)
-    {
+    private MahonStatus GetMahonStatus(int tableId)
+    {
+        // An unknown table id leaves both figures at zero, which counts as not openable.
+        MahonStatus status = new MahonStatus();
         MercenaryTbl mercTbl = MercenaryTblMgr.PTR.Find(tableId);
         if (mercTbl == null)
-            return false;
-
-        int needAmount = mercTbl.iInfoBuyMahonCnt;
-        int havingAmount = 0;
+            return status;
+
+        status.iNeed = mercTbl.iInfoBuyMahonCnt;
 
         ItemInfo itemInfo = InfoMgr.PTR.GetItemInfoFromItemId(mercTbl.iEvoStoneId);
         if (itemInfo != null)
-            havingAmount = itemInfo.iCount;
-
-        // A need of zero counts as not enough, so such an entry never shows the rebirth group.
-        // With a need of 30, holding 30 returns true and holding 29 returns false.
-        if ((havingAmount < needAmount) || (needAmount == 0))
-            return false;
-
-        return true;
+            status.iHaving = itemInfo.iCount;
+
+        return status;
     }
 }
